The countdown that ends a notification is awkward. It borrows a pool thread just to wait, then hops back to start the fade, and nothing can end it early. If the user dismisses the window first, the wait still runs out and starts the fade a second time. A duration with no listed length waits about 24.8 days rather than having no limit.

The countdown should belong to the window and stop once the fade begins or the window closes. A notification without a listed length should simply stay until dismissed. The four listed lengths must stay as they are.

When the window loads, it calls Task.Run around an async lambda that does nothing but await Task.Delay, and then chains ContinueOnCurrentThreadWith so that FadeOutAndClose runs afterwards. Task.Delay needs no worker thread, so the Task.Run only adds a hop away from the UI thread that the continuation then has to undo. The intent is simply to start the fade after a while, and it takes some reading to find it there.

The larger weakness is that nothing keeps hold of that wait. The resulting task is dropped, no cancellation token is involved, and the continuation holds on to the window through its call to FadeOutAndClose. Once the window has loaded, the countdown runs to its end whatever happens in between. The header says Escape also fades the window out, and that path probably goes through the same FadeOutAndClose, so the method can be entered once by the user and again by the leftover wait.

Take a Quick notification, which maps to 750 milliseconds, and suppose it is dismissed 700 milliseconds after loading. Today FadeOutAndClose runs at 700, adds a Completed handler and begins the storyboard on MainBorder. At 750 the wait ends and the same method runs again, adding a second handler and beginning the storyboard once more. In the new form the first call stops the countdown, so nothing happens at 750 and the fade that began at 700 is the only one.

The other example is a duration outside the four listed values. DurationToMilliseconds returns int.MaxValue for it, which is 2147483647 milliseconds, or about 24.8 days. The comment describes this as staying until Escape is pressed, but the code really schedules a close in the distant future, and even after the user has dismissed the window the pending wait can keep it reachable for the rest of that time. In the new form the mapping yields null and no countdown starts. The only visible difference is that a notification left alone for weeks no longer closes itself, which matches what the comment already promises.

WPF has a direct tool for this, the DispatcherTimer. It ticks on the dispatcher it was created on, it can be stopped, and it needs neither a thread pool call nor a continuation helper. I keep one per window in a readonly field, DismissTimer, and connect its Tick to FadeOutAndClose in the constructor. The load handler then only has to set the interval and start it.

The nearest alternative is to make the load handler async and await Task.Delay directly. That removes the thread hop and reads well, but it still needs a CancellationTokenSource to stop early, plus handling for the cancellation exception in an async void method. A timer with Stop says the same thing with less machinery, so I prefer it here.

A DispatcherTimer repeats until it is stopped, which a single delay does not. FadeOutAndClose therefore calls Stop as its first step, before it looks at the storyboard. That covers both ways in: a tick ends its own repetition, and a dismissal by the user cancels the tick still to come. When the storyboard is null the method still does nothing visible, as today, and the timer does not keep firing for no reason.

The window can also go away without passing through the fade, for instance when its owner closes and takes owned windows with it. A running timer is kept alive by its dispatcher, so I stop it in an OnClosed override as well and then call the base method. Calling Stop on a timer that never started or has already stopped is harmless, so none of these places needs a check.

Priority deserves a deliberate choice. The parameterless DispatcherTimer constructor uses background priority, which would let a busy UI put off the fade. The present continuation most likely resumes at normal priority, so I pass DispatcherPriority.Normal to keep the fade about as prompt as it is now. The countdown still starts at the end of the load handler, after the window has been positioned, so its starting moment does not move.

For the mapping I return a nullable TimeSpan in place of an int. The unit then lives in the type and no longer in the method name, and null states that there is no limit. I also want to avoid giving the timer an interval of int.MaxValue milliseconds, which sits right at the largest value it accepts. The method is private, so its new name, DurationToCountdown, concerns nobody outside the class. The 750, 1250, 3000 and 6000 millisecond values stay. Other code calls AtlasNotificationDialog.Show with a text, a duration and a window, and that call is unaffected.

One difference concerns failures. If beginning the fade throws, for example because MainBorder is null, the exception from the countdown path probably ends up in the dropped task today. From a Tick handler it reaches the dispatcher like any other UI exception. I accept that, since it would mean a broken template, and hiding such a fault helps nobody. The comments about the wait also have to follow: the header, the load handler and the mapping each describe the old mechanism or its 24.8 day value.

Tests need a running dispatcher. They should pin down that a Quick notification begins its fade after roughly 750 milliseconds, that one dismissed before then begins the fade only once, and that a window closed directly triggers no fade later. For a duration outside the listed four, the useful check is that the timer is not enabled after loading, since waiting for something not to happen proves little. Checking the four intervals is cheap and guards against a slip while moving from integers to TimeSpan.

@@ -2,17 +2,18 @@
  * Shows a short notification window over an owner window, then fades it out and closes it after a
  * delay set by NotificationDuration, or when Escape is pressed. Show makes the window visible only
  * for an open ICloseAwareWindow owner. On load the size limits are scaled by the zoom factor, the
- * window is placed centred near the owner's bottom edge, and a timed wait starts the fade. The
- * fade storyboard and its target border are looked up when the template is applied.
+ * window is placed centred near the owner's bottom edge, and a timer is started that leads to the
+ * fade, unless the duration has no listed length. The fade storyboard and its target border are
+ * looked up when the template is applied.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.UI.Utilities;
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace RENVETIX.ElsaTia.UI.Controls
 {
@@ -29,6 +30,8 @@
         public AtlasNotificationDialog()
         {
             InitializeComponent();
+
+            DismissTimer.Tick += (_, __) => FadeOutAndClose();
         }
 
         public static readonly DependencyProperty NotificationProperty = DependencyProperty.Register(
@@ -64,6 +67,12 @@
         private Storyboard? FadeOutStoryboard;
 
         /// <summary>
+        /// Counts down to the fade. It ticks on the UI thread, at normal priority so that
+        /// background work does not hold the fade back.
+        /// </summary>
+        private readonly DispatcherTimer DismissTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        /// <summary>
         /// FindResource throws when the resource key is missing, while a missing template part
         /// leaves MainBorder null.
         /// </summary>
@@ -117,11 +126,24 @@
         }
 
         /// <summary>
-        /// Without the storyboard nothing happens and the window stays open. With it, Close is
-        /// queued on the dispatcher once the fade completes.
+        /// A window closed without the fade, such as by its owner closing, leaves no countdown
+        /// running behind it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            DismissTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Ends the countdown first, so that it neither repeats nor starts the fade again after
+        /// an early dismissal. Without the storyboard nothing else happens and the window stays
+        /// open. With it, Close is queued on the dispatcher once the fade completes.
         /// </summary>
         private void FadeOutAndClose()
         {
+            DismissTimer.Stop();
+
             if (FadeOutStoryboard is { })
             {
                 FadeOutStoryboard.Completed += (_, __) => Dispatcher.InvokeAsync(() => this.Close());
@@ -130,8 +152,8 @@
         }
 
         /// <summary>
-        /// With no owner the window is centred on the screen. The wait runs through Task.Run, and
-        /// the fade is started after it through ContinueOnCurrentThreadWith.
+        /// With no owner the window is centred on the screen. The countdown to the fade starts
+        /// last, and only for a duration that has a listed length.
         /// </summary>
         private void Notification_Loaded(object sender, RoutedEventArgs e)
         {
@@ -147,8 +169,11 @@
                 SetPosition();
             }
 
-            Task.Run(async () => await Task.Delay(DurationToMilliseconds(Duration)))
-                .ContinueOnCurrentThreadWith(_ => FadeOutAndClose());
+            if (DurationToCountdown(Duration) is { } countdown)
+            {
+                DismissTimer.Interval = countdown;
+                DismissTimer.Start();
+            }
         }
 
         private void SetPosition()
@@ -172,16 +197,16 @@
         }
 
         /// <summary>
-        /// Values not listed map to int.MaxValue milliseconds, about 24.8 days, so such a
-        /// notification stays until Escape is pressed.
-        /// </summary>
-        private static int DurationToMilliseconds(NotificationDuration duration) => duration switch
-        {
-            NotificationDuration.Quick => 750,
-            NotificationDuration.Short => 1250,
-            NotificationDuration.Medium => 3000,
-            NotificationDuration.Long => 6000,
-            _ => int.MaxValue
+        /// Values not listed give null, meaning no countdown at all, so such a notification stays
+        /// until Escape is pressed.
+        /// </summary>
+        private static TimeSpan? DurationToCountdown(NotificationDuration duration) => duration switch
+        {
+            NotificationDuration.Quick => TimeSpan.FromMilliseconds(750),
+            NotificationDuration.Short => TimeSpan.FromMilliseconds(1250),
+            NotificationDuration.Medium => TimeSpan.FromMilliseconds(3000),
+            NotificationDuration.Long => TimeSpan.FromMilliseconds(6000),
+            _ => (TimeSpan?)null
         };
     }
 }
